A tyre editor whose IsRear is never assigned shows placeholder designer text as its caption, although IsRear already reads false. A newly created editor should show the front tyre caption from resources straight away, so the caption always agrees with IsRear.

IsRear is a plain bool that starts as false, and false means a front tyre editor. The caption, however, is only written inside the IsRear setter, and nothing in the constructor writes it. A fresh editor therefore reports IsRear as false while tireNameLabel still holds whatever text the designer gave it. The existing comment even states this as a condition of use. Any host that relies on the default gets a caption that does not come from resources, so it would not follow a translation of them either.

I want one place that derives the caption from IsRear, used both at construction and on assignment. Writing TiresFront directly in the constructor would also work, but it would state the meaning of false a second time, and the two could drift apart. Assigning IsRear = false in the constructor would give the right text, yet it reads like a redundant default that someone may later tidy away. Correcting the designer text is weaker still, because it remains a copy of the resource string. A small private method called from both places says what is meant.

Order matters twice. The constructor can only set the caption after InitializeComponent, since the label does not exist before that. In the setter, the backing field has to be stored before the caption is refreshed, because the method reads IsRear rather than the incoming value; field = value already comes first.

For new TireEditorView() with nothing assigned, the label shows the designer text today and will show Properties.Resources.TiresFront. With IsRear set to true it shows TiresRear both before and after. The existing hosts assign IsRear explicitly on their editors, so their captions stay the same. A test should pin down the caption of an untouched editor, then set IsRear to true and back to false and check that the caption follows each time. The comment about the label keeping its designer text stops being true and has to be reworded.

@@ -16,6 +16,8 @@
     public TireEditorView()
     {
         InitializeComponent();
+        // IsRear starts as false without its setter running, so the matching caption is applied here.
+        ApplyTireName();
         // The forwarding is attached after InitializeComponent because the text box field is still
         // null before that call.
         tyreSelectionTextBox1.IsValidChanged += InvokeValidityChanged;        
@@ -86,10 +88,17 @@
         set
         {
             field = value;
-            // The caption comes from resources and changes only when IsRear is assigned; until
-            // then the label keeps its designer text.
-            tireNameLabel.Text = value ? Properties.Resources.TiresRear : Properties.Resources.TiresFront;
+            ApplyTireName();
         }
+    }
+
+    /// <summary>
+    /// Sets the caption from resources so that it agrees with <see cref="IsRear"/>, replacing the
+    /// designer text of the label.
+    /// </summary>
+    private void ApplyTireName()
+    {
+        tireNameLabel.Text = IsRear ? Properties.Resources.TiresRear : Properties.Resources.TiresFront;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
